The logo screen's fade handling is written out twice. The fade-in and fade-out branches each count the timer down, end the fade, work out an alpha and then rebuild the overlay colour with the same long expression. Only the alpha formula differs between them. Draw also reads the viewport's title-safe area twice in a single line. Any tweak to the fade now has to be made in two places and kept in step by hand. The code should state each step once, and the timing and colours seen on screen must stay exactly as they are.

Today UpdateFade switches on fadeMode. It has an empty case for None and two cases that are nearly identical. Each of those subtracts gameTime.ElapsedGameTime from FadeTimer, sets fadeMode to None once the timer reaches zero or below, computes FadeAlpha, and assigns FadeColor from a four-argument Color constructor. The only real difference is the alpha. Fade-in uses the remaining seconds divided by FadeTime. Fade-out uses FadeTime minus the remaining seconds, divided by FadeTime. Everything else, including the long colour expression, appears twice character for character. It is easy to edit one branch and forget the other.

I want a single path for any active fade. First, return early unless the mode is FadeIn or FadeOut. That keeps the old behaviour for None and for any other enum value, which used to fall through the switch untouched. Then count the timer down once and read the remaining seconds once. Pick the alpha formula by mode, end the fade if the timer has run out, and rebuild the colour once.

I considered keeping the switch and only pulling the colour line out. That would still leave the decrement and the end-of-fade check repeated. A ternary over the mode would be shorter, but it quietly sends every non-FadeIn mode through the fade-out formula. The early return followed by a plain if/else keeps the set of handled modes explicit and matches the brace style the file already uses.

The order of the steps needs care. In the old branches, fadeMode becomes None before the alpha is computed, but the branch had already been chosen, so the alpha still used that branch's formula. In the new code I compute the alpha before resetting the mode, so the mode check still sees FadeIn or FadeOut on the last frame. The result is the same. The formulas also stay textually the same: remaining / FadeTime and (FadeTime - remaining) / FadeTime. I deliberately do not rewrite the second as 1 minus remaining over FadeTime, because float rounding could differ in the last bit.

The colour expression scales the RGB of the previous FadeColor by alpha and sets alpha as the fourth component. I move it into a small static helper that takes the colour and the alpha and returns the same constructor call. I keep it exactly as it is, and I do not replace it with something like multiplying Color.Black by alpha. The float constructor and the multiply operator may round the alpha byte differently, and I do not want even a one-step difference in the overlay. The old comment explained that the RGB stays black because FadeColor starts black. That explanation now belongs on the helper, and the comment about the two alpha directions moves to the merged alpha code so it remains true.

Take a 60 fps frame with the defaults. SetFade puts FadeTimer at 1.5 seconds, and the first update subtracts about 0.0167. Under the present lines, fade-in gives FadeAlpha of about 1.4833 / 1.5, roughly 0.9889, and a black colour with that alpha. Under the new lines, remainingSeconds is the same 1.4833, the FadeIn branch produces the same 0.9889, and the helper builds the same Color.

On the final fade-in frame, FadeTimer might land at about -0.0067. Both versions then set fadeMode to None and compute a slightly negative alpha, which the float Color constructor clamps to zero. A fade-out at the same point gives slightly above 1, clamped to fully opaque. From the next frame on, both versions skip UpdateFade's work, because the mode is None.

Draw has a smaller repeat. It declares position on one line and assigns it four lines later, reading spriteBatch.GraphicsDevice.Viewport.TitleSafeArea twice. I read the title-safe rectangle into a local once and declare position where it is assigned. The centre X and Y still come from the same rectangle, so the logo lands in the same place. The comment about the origin still describes the code. I leave the fixed 1280 by 720 overlay rectangle alone, because changing it would alter what is drawn.

Nothing outside these methods needs to change. SetFade still refuses a new fade until FadeTimer has run out, so the repeated FadeOut requests from Update behave as before. The constructor, LoadContent and the public surface are untouched. Game1 and the test game still construct the screen with a single Game1 argument, and the start test still expects the screen to be on top after construction. All of that keeps working.

A useful test would drive UpdateFade through Update with fixed ElapsedGameTime steps. It should check that FadeColor's alpha falls from opaque to zero over 1.5 seconds after LoadContent, stays clear until just past 2 seconds, and then rises back to opaque. The test should also pin down that the mode returns to None after each fade and that the RGB stays black throughout. These checks tie down exactly the behaviour the merge must preserve.

@@ -86,6 +86,15 @@
 
         #region _____FADE METHODS_____
 
+        /// <summary>
+        /// Returns the colour with its RGB scaled by alpha and its alpha set, so the overlay is
+        /// premultiplied. FadeColor starts black, so its RGB stays black.
+        /// </summary>
+        private static Color ApplyFadeAlpha(Color color, float alpha)
+        {
+            return new Color((color.R / 255.0f) * alpha, (color.G / 255.0f) * alpha, (color.B / 255.0f) * alpha, alpha);
+        }
+
         private void SetFade(FadeMode mode)
         {
             // A new fade is accepted only after the current one has run out, which is why the
@@ -99,39 +108,31 @@
 
         private void UpdateFade(GameTime gameTime)
         {
-            switch (fadeMode)
+            if (fadeMode != FadeMode.FadeIn && fadeMode != FadeMode.FadeOut)
             {
-                case FadeMode.None:
-                    break;
-                case FadeMode.FadeIn:
-                    FadeTimer -= gameTime.ElapsedGameTime;
-                    if (FadeTimer <= TimeSpan.Zero)
-                    {
+                return;
+            }
 
-                        fadeMode = FadeMode.None;
-                    }
+            FadeTimer -= gameTime.ElapsedGameTime;
+            float remainingSeconds = (float)FadeTimer.TotalSeconds;
 
-                    // Alpha falls from 1 to 0 as the timer runs down, so the overlay clears and
-                    // reveals the logo. RGB is scaled by alpha from the previous FadeColor, which
-                    // stays black.
-                    FadeAlpha = (float)FadeTimer.TotalSeconds / FadeTime;
-                    FadeColor = new Color((FadeColor.R / 255.0f) * FadeAlpha, (FadeColor.G / 255.0f) * FadeAlpha, (FadeColor.B / 255.0f) * FadeAlpha, FadeAlpha);
-                    break;
-                case FadeMode.FadeOut:
-                    FadeTimer -= gameTime.ElapsedGameTime;
+            // On fade-in alpha falls from 1 to 0 as the timer runs down, so the overlay clears and
+            // reveals the logo. Fade-out mirrors it: alpha rises from 0 to 1, covering the logo again.
+            if (fadeMode == FadeMode.FadeIn)
+            {
+                FadeAlpha = remainingSeconds / FadeTime;
+            }
+            else
+            {
+                FadeAlpha = (FadeTime - remainingSeconds) / FadeTime;
+            }
 
-                    if (FadeTimer <= TimeSpan.Zero)
-                    {
+            if (FadeTimer <= TimeSpan.Zero)
+            {
+                fadeMode = FadeMode.None;
+            }
 
-                        fadeMode = FadeMode.None;
-                    }
-
-                    // Mirror of the fade-in: alpha rises from 0 to 1 as the timer runs down,
-                    // covering the logo again.
-                    FadeAlpha = (FadeTime - (float)FadeTimer.TotalSeconds) / FadeTime;
-                    FadeColor = new Color((FadeColor.R / 255.0f) * FadeAlpha, (FadeColor.G / 255.0f) * FadeAlpha, (FadeColor.B / 255.0f) * FadeAlpha, FadeAlpha);
-                    break;
-            }
+            FadeColor = ApplyFadeAlpha(FadeColor, FadeAlpha);
         }
         #endregion
 
@@ -141,11 +142,11 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
 
-            Vector2 position;
             // Setting the origin at the texture centre puts the logo's centre on the centre of the
             // title-safe area.
+            Rectangle titleSafeArea = spriteBatch.GraphicsDevice.Viewport.TitleSafeArea;
             Vector2 origin = new Vector2(logoTexture.Width / 2, logoTexture.Height / 2);
-            position = new Vector2(spriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Center.X , spriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Center.Y);
+            Vector2 position = new Vector2(titleSafeArea.Center.X, titleSafeArea.Center.Y);
                
             spriteBatch.Draw(logoTexture, position, null, Color.White, 0f, origin, 1, SpriteEffects.None, 0f);
 
